The discover marker misbehaves when it is shown again while its animation is still running. Enable resets the alpha and sprite and starts a fresh chain of fades, but the tweens from the earlier run keep going. Both runs then fight over the alpha, and the earlier run can swap in the discover sprite in the middle of the new one. Re-showing the mark should always restart one clean animation from the original sprite. The resting position and scale should also be defined in one place instead of being repeated in Awake and Disable.

Today the animation is a chain of callbacks. DoAnimation starts markRenderer.DOFade(1, 0.3f). Its OnComplete schedules a DOVirtual.DelayedCall of 0.5 s, which is tagged with SetTarget(markRenderer). That call starts DOFade(0, 0.3f), and the OnComplete of that fade swaps the sprite to discoverSprite, moves and rescales the transform, and starts the final DOFade(1, 1.0f). Disable copes with this because markRenderer.DOKill() kills everything targeted at the renderer, including the tagged delayed call. Enable does not call DOKill. It only resets the colour and the sprite, and then starts another chain next to whatever is still running.

Here is an example. Enable runs at t = 0 and again at t = 0.6. The first run is then inside its 0.5 s pause, which lasts until 0.8. The second Enable sets alpha to 0 and starts fading in until 0.9. At 0.8 the first run's delayed call fires and starts a fade toward 0, so two tweens drive the same alpha at once. At 1.1 that fade out completes, and its OnComplete swaps in discoverSprite, moves the mark to the side and starts the 1 s fade in. The second run knows nothing about this. At 1.4 it begins its own fade out, and at 1.7 it swaps and fades in again. The comment in Enable says a second Enable "replays the full sequence from the original sprite", but with these lines that is not true.

Both the current Disable and a fixed Enable need to stop a run in progress. A small patch would simply call markRenderer.DOKill() at the top of Enable. That would work, but the animation would stay scattered across three nested callbacks, and its cancellation would rest on remembering SetTarget on one inner call. The nested shape is exactly why the existing comments have to explain how the delayed call gets killed. I prefer to build the whole run as one DOTween Sequence: Append a fade in, AppendInterval for the pause, Append the fade out, AppendCallback for the sprite, scale and position swap, and Append the final fade in. I keep the sequence in a field, markSequence, and also give it SetTarget(markRenderer). Then a single Kill stops every step. DG.Tweening is already imported, so Sequence and DOTween.Sequence() need no new using.

The stopping logic goes into one private StopAnimation method that both Enable and Disable call. It kills markSequence only when markSequence.IsActive() is true. A sequence that has finished is auto-killed by default, and calling Kill on an inactive tween can make DOTween log a warning. After that it clears the field. I keep markRenderer.DOKill() in the method as well, so any stray tween aimed at the renderer is also cleared. That preserves what Disable does today.

Chaining the same property inside a sequence needs some care. DOFade reads its starting alpha when the nested tweener first starts, and inside a sequence that happens when the sequence reaches it, not when the sequence is built. So the fade out starts from 1, and the final fade in starts from the 0 left by the fade out, just as the OnComplete chain does now. The swap moves into AppendCallback. It runs at the same point in time: after the fade out, before the last fade in.

The four durations become named constants with the same values: 0.3, 0.5, 0.3 and 1.0 seconds. That makes the timing readable in one place, and the old comment that listed the timings by hand is no longer needed.

The second part of the task is the duplicated resting state. Awake and Disable both write (0, 0.4, 0) and (2, 2, 2), and a comment warns that the two places have to be kept in step. I move these values into static readonly RestingPosition and RestingScale fields. A private ResetToRest method writes the transparent colour, the original sprite and those two vectors. In Awake the renderer and the original sprite must be cached before ResetToRest runs. Writing the sprite back there sets it to the value that was just read, so it changes nothing. Setting the transform after GetComponent rather than before makes no difference. I keep the colour literal new Color(255, 255, 255, 0f) as it is, because changing how the mark is tinted is not part of this work.

The magnification logic is unchanged. With a parent x scale of 384 DoAnimation gets 1: the first stage sits at y 0.2 with scale 0.15, and after the swap it sits at (0.15, -0.15) with scale 0.125. Any other parent scale gives 2 and doubles these values. The swap still assigns a Vector2 to localScale, exactly as now. I do not touch that here, so the swapped stage keeps whatever z scale it gets today.

Callers keep the same public surface. The enemy code gets the component, then calls Disable and Enable. Those two methods keep their names and signatures, and the prefab setup that assigns discoverSprite is unaffected. For a caller, the only visible difference is that Enable no longer leaves an earlier run alive. With the example above, the second Enable at 0.6 now fades in until 0.9, holds until 1.4, fades out until 1.7 and swaps to discoverSprite at 1.7. There is no swap at 1.1, and no second fade competes for the alpha.

Several comments have to change with the code. The file header should say that Enable stops any run still in progress and that the animation is a single sequence. The Disable comment about the tagged delayed call describes a mechanism that no longer exists. The Enable comment should say why the previous run is stopped first. The Japanese step comments inside the swap can stay as they are.

A play-mode test should pin down the restart case. Call Enable, advance 0.6 s, call Enable again, and check that the sprite is still originalSprite at 1.5 s and becomes discoverSprite only after 1.7 s. A second test should call Disable partway through the hold and check that alpha is 0, the sprite is the original one, and the transform is back at RestingPosition and RestingScale, with no later change once time moves past the old swap point.

@@ -1,9 +1,10 @@
 /*
  * Shows and animates the marker sprite over a character when the pointer rests on it, using
  * DOTween fades on its SpriteRenderer. Awake caches the renderer and its starting sprite and sets
- * the resting transform. Enable restarts the sequence from that sprite. The sequence fades in,
- * waits, fades out, then swaps to discoverSprite at a new size and offset and fades back in.
- * Disable kills the tweens and restores the resting state, so Awake must run before either method.
+ * the resting transform. Enable stops any run still in progress and restarts the sequence from
+ * that sprite. The animation is a single DOTween Sequence that fades in, waits, fades out, then
+ * swaps to discoverSprite at a new size and offset and fades back in. Disable kills that sequence
+ * and restores the resting state, so Awake must run before either method.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,18 @@
     {
         private SpriteRenderer markRenderer;
         private Sprite originalSprite;
+        // 現在再生中のアニメーション
+        private Sequence markSequence;
+
+        // Resting offset and scale, written by Awake and Disable through ResetToRest.
+        private static readonly Vector3 RestingPosition = new Vector3(0f, 0.4f, 0f);
+        private static readonly Vector3 RestingScale = new Vector3(2, 2, 2);
+
+        // Durations of the steps of the animation, in seconds.
+        private const float FadeInDuration = 0.3f;
+        private const float HoldDuration = 0.5f;
+        private const float FadeOutDuration = 0.3f;
+        private const float DiscoverFadeInDuration = 1.0f;
 
         [SerializeField]
         private Sprite discoverSprite;
@@ -22,28 +35,41 @@
         // 初期化
         private void Awake()
         {
-            // Resting offset and scale; Disable writes the same values back, so keep the two
-            // places in step.
-            transform.localPosition = new Vector3(0f, 0.4f, 0f);
-            transform.localScale = new Vector3(2, 2, 2);
             markRenderer = gameObject.GetComponent<SpriteRenderer>();
-            // The mark starts fully transparent, so nothing is visible until Enable fades it in.
-            markRenderer.color = new Color(255, 255, 255, 0);
             // The starting sprite is stored here so that Enable and Disable can undo the swap to
             // discoverSprite done at the end of the animation.
             originalSprite = markRenderer.sprite;
+            // The mark starts fully transparent at its resting offset and scale, so nothing is
+            // visible until Enable fades it in.
+            ResetToRest();
         }
 
         public void Disable()
         {
-            // DOKill stops every tween whose target is markRenderer, including the delayed call
-            // that DoAnimation tags with SetTarget, so no queued step fires after the mark is
-            // hidden.
+            // Stops the running sequence so no queued step fires after the mark is hidden.
+            StopAnimation();
+            ResetToRest();
+        }
+
+        // 再生中のアニメーションを止める
+        private void StopAnimation()
+        {
+            if (markSequence != null && markSequence.IsActive())
+            {
+                markSequence.Kill();
+            }
+            markSequence = null;
+            // Any other tween whose target is markRenderer is cleared too.
             markRenderer.DOKill();
+        }
+
+        // 初期状態に戻す
+        private void ResetToRest()
+        {
             markRenderer.color = new Color(255, 255, 255, 0f);
             markRenderer.sprite = originalSprite;
-            transform.localPosition = new Vector3(0f, 0.4f, 0f);
-            transform.localScale = new Vector3(2, 2, 2);
+            transform.localPosition = RestingPosition;
+            transform.localScale = RestingScale;
         }
 
         // アニメーション機能
@@ -54,33 +80,33 @@
             transform.localPosition = new Vector3(0f, 0.2f * magnification, 0f);
             transform.localScale = new Vector3(0.15f * magnification, 0.15f * magnification, 1);
 
-            // Chained as fade in over 0.3 s, a 0.5 s pause, fade out over 0.3 s, and then the
-            // sprite swap with a 1 s fade in.
-            markRenderer.DOFade(1, 0.3f).OnComplete(() =>
-            {
-                // SetTarget ties this delayed call to markRenderer so that Disable's DOKill can
-                // cancel it; without that the swap could still run after Disable.
-                DOVirtual.DelayedCall(0.5f, delegate
+            // One sequence holds every step: fade in, a pause, fade out, then the sprite swap with
+            // a slower fade in. Keeping it in markSequence lets Enable and Disable stop the whole
+            // run with a single Kill.
+            markSequence = DOTween.Sequence()
+                .Append(markRenderer.DOFade(1, FadeInDuration))
+                .AppendInterval(HoldDuration)
+                .Append(markRenderer.DOFade(0, FadeOutDuration))
+                .AppendCallback(() =>
                 {
-                    markRenderer.DOFade(0, 0.3f).OnComplete(() =>
-                    {
-                        // 表示内容変更
-                        markRenderer.sprite = discoverSprite;
-                        //サイズ変更
-                        transform.localScale = new Vector2(0.125f * magnification, 0.125f * magnification);
-                        //表示位置をずらす
-                        transform.localPosition = new Vector3(0.15f * magnification, -0.15f * magnification, 0f);
-                        //フェードイン
-                        markRenderer.DOFade(1, 1.0f);
-                    });
-                }).SetTarget(markRenderer);
-            });
+                    // 表示内容変更
+                    markRenderer.sprite = discoverSprite;
+                    //サイズ変更
+                    transform.localScale = new Vector2(0.125f * magnification, 0.125f * magnification);
+                    //表示位置をずらす
+                    transform.localPosition = new Vector3(0.15f * magnification, -0.15f * magnification, 0f);
+                })
+                //フェードイン
+                .Append(markRenderer.DOFade(1, DiscoverFadeInDuration))
+                .SetTarget(markRenderer);
         }
 
         public void Enable()
         {
-            // Resets alpha and sprite first, so a second Enable replays the full sequence from the
-            // original sprite.
+            // Stops any run still in progress and resets alpha and sprite first, so a second
+            // Enable replays the full sequence from the original sprite instead of overlapping
+            // the earlier one.
+            StopAnimation();
             markRenderer.color = new Color(255, 255, 255, 0);
             markRenderer.sprite = originalSprite;
             // A parent x scale of exactly 384 selects magnification 1, and any other value selects
